Step tariffing items can be sorted by only one key at a time. When a list holds items from several tariff scales, sorting by scale groups them, but the steps inside each scale come out in no defined order, because items of the same scale compare as equal. The same happens with any other key that repeats. It should be possible to ask for further keys that settle such ties, for example by scale and then by minimum duration, so that the resulting order is predictable. Sorting by a single key must keep working exactly as it does today.

The comparer takes one SortType in its constructor, keeps it in CurrentSortType, and Compare switches on that single value. Whatever the chosen key says is the whole answer: -1, 1, or 0 when the two values are equal. Nothing is consulted after that 0, so two items that share the key are simply equal as far as a sort is concerned.

For an id that would rarely matter, but a step item is a duration range tied to a tariff scale, and a scale is normally made of several steps. Sorting by scale therefore produces ties by design. List.Sort in the standard library does not promise to keep the order of equal elements, so the steps of one scale may end up in any order, and even sorting by duration first and by scale second is no reliable way round it.

Ids can tie as well. The header says that CreateCopy makes an item with the same id, and the step scale control uses such copies when a new range cuts an existing one: it copies the current item and moves the copy's minimum duration. Two pieces of one step can then carry the same id, and sorting by id alone cannot say which piece comes first.

Take two items with TariffScaleId 1, the first with MinDuration 30 and the second with MinDuration 0. Under the present lines a comparer built with byScaleId gives 0 for them, and there is no way to ask for more. With byScaleId followed by byMinDuration, the scale key still gives 0, the duration key is then asked, 30 is greater than 0, and Compare gives 1, so the step starting at 0 goes first.

Now take an item with scale 1 and MinDuration 30 against one with scale 2 and MinDuration 0. Today byScaleId gives -1. With the two keys it must still give -1, because the scale has already decided and the duration must not be consulted. That is the property that makes this a tie-break and not a blend of keys, and it is why the loop returns at the first result that is not 0.

One alternative is a new SortType value that means scale and then duration. It would fit the switch, but it serves exactly one pairing, and the next pairing, say ratio and then duration, would need yet another value and another nested comparison. The existing values already name the keys well, so I prefer to let the caller list them in order. Making the sort type a flags enumeration would not help either, since a set of flags carries no order and the order of the keys is the whole point.

So the comparer holds an array, CurrentSortTypes, in place of the single value. I keep the constructor that takes one SortType with its signature untouched, and it fills the array with that one key. Beside it goes a constructor that takes the first key and then a params list of further keys. A call with a single argument still binds to the old constructor, because C# prefers a method applicable without expanding params, so existing code compiles and means the same.

The new constructor copies the further keys into its own array. The present comment promises that the sort key cannot be changed after construction, and holding on to an array supplied by the caller would quietly break that promise: changing an element later would alter the order, possibly in the middle of a sort. With the copy the promise stands for the whole list of keys. An empty list of further keys is harmless and leaves just the first one.

The per-key switch moves into a private static method, CompareByKey, which receives the key as a parameter. Its comparisons stay as they are, and so does the small example about ids 3 and 7, which describes a single key and remains true there. Compare keeps the null check ahead of the loop, so a null on either side still gives 0 whatever keys are chosen; extra keys do not give nulls a place in the order, and I leave that rule alone.

A SortType value that the switch does not name falls through to the final return and counts as equal. With one key the result is the same 0 as before. In a list it means that such a key decides nothing and the following one is asked, which is the natural reading of a tie, but the comment at that return should say so. The same key given twice is equally harmless: the second time it can only give 0 again.

Several comments speak of a single key and would become false: the header, the remark above the field, and the summary of Compare. They need to describe the ordered list. I also want a summary on the comparer class with the scale and duration pairing as its example, since that is the use most likely to be wanted and a reader will look there first.

A test should pin both item pairs above, in both argument orders, so that the second key acts only on a tie and the sign flips when the arguments swap. It should also check that the one-key form still gives 0 for two items of the same scale, that a third key is reached when the first two tie, that a null still gives 0 with several keys, and that altering the array passed to the constructor afterwards has no effect on the comparer.

@@ -1,6 +1,7 @@
 /*
  * Defines a step tariffing item: a duration range with a ratio, tied to a tariff scale. It also
- * defines a comparer that sorts these items by one key chosen when the comparer is built. IsBorder
+ * defines a comparer that sorts these items by one or more keys chosen when the comparer is built,
+ * where each later key only settles the ties left by the keys before it. IsBorder
  * tests whether a duration falls inside the item's range, and CreateCopy makes an independent item
  * with the same id and values.
  */
@@ -8,6 +9,12 @@
 {   
     using System;
 
+    /// <summary>
+    /// Orders step tariffing items by a list of sort keys. The first key decides, and each later
+    /// key is asked only when all the keys before it compare as equal. With byScaleId followed by
+    /// byMinDuration, the items of one tariff scale stand together, and within the scale the
+    /// steps run from the lowest minimum duration up.
+    /// </summary>
     public class StepTariffingItemComparer : System.Collections.Generic.IComparer<StepTariffingItem>
     {
         public enum SortType
@@ -20,25 +27,56 @@
         }
 
         /// <summary>
-        /// The sort key is fixed in the constructor and cannot be changed afterwards, so sorting by
-        /// another key needs a new comparer.
+        /// The sort keys in the order in which they are asked; there is always at least one. They
+        /// are fixed in the constructor and cannot be changed afterwards, so sorting by other keys
+        /// needs a new comparer.
         /// </summary>
-        private SortType CurrentSortType;
+        private SortType[] CurrentSortTypes;
 
+        /// <summary>
+        /// Sorts by one key only, so items with the same value of that key compare as equal.
+        /// </summary>
         public StepTariffingItemComparer(SortType sortType) {
-            CurrentSortType = sortType;
+            CurrentSortTypes = new SortType[] { sortType };
         }
 
         /// <summary>
-        /// A null on either side compares as equal. Otherwise "less than" on the chosen key
-        /// gives -1, "greater than" gives 1, and equal keys give 0.
+        /// Sorts by sortType first and settles ties by nextSortTypes, in the order given. The keys
+        /// are copied, so changing the passed array later does not affect this comparer.
+        /// </summary>
+        public StepTariffingItemComparer(SortType sortType, params SortType[] nextSortTypes) {
+            CurrentSortTypes = new SortType[nextSortTypes.Length + 1];
+            CurrentSortTypes[0] = sortType;
+            nextSortTypes.CopyTo(CurrentSortTypes, 1);
+        }
+
+        /// <summary>
+        /// A null on either side compares as equal, whatever the keys. Otherwise the first key on
+        /// which the items differ decides: "less than" gives -1 and "greater than" gives 1. Items
+        /// that are equal on every chosen key give 0.
         /// </summary>
         public int Compare(StepTariffingItem object1, StepTariffingItem object2) {
             if (object1 == null || object2 == null)  {
                 return 0;
             }
 
-            switch (CurrentSortType)
+            foreach (SortType sortType in CurrentSortTypes)
+            {
+                int result = CompareByKey(sortType, object1, object2);
+                if (result != 0) {
+                    // This key tells the items apart, so the later keys have no say.
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two items, neither of them null, on a single key. "Less than" gives -1,
+        /// "greater than" gives 1, and equal values give 0.
+        /// </summary>
+        private static int CompareByKey(SortType sortType, StepTariffingItem object1, StepTariffingItem object2) {
+            switch (sortType)
             {
                 case SortType.byId:
                     // Example with byId: ids 3 and 7 give -1, 7 and 3 give 1, and 5 and 5 give 0.
@@ -53,7 +91,7 @@
                     return (object1.Ratio < object2.Ratio)? -1:((object1.Ratio > object2.Ratio)? 1:0);
             }
             // Reached only for a SortType value not named in the switch, which then compares as
-            // equal.
+            // equal and leaves the decision to the next key, if there is one.
             return 0;
         }
     }
